A notification dialog carries its display rules only as raw fields, so every piece of code that shows one has to work out the meaning itself: whether forced expansion beats the player's setting, whether the notice is urgent, which of the two optional icon responses exist, and whether a time-off count still counts once paid time off is disabled. Those readings can easily drift apart. The notification should answer these questions itself, including when it has no career details. The fields, their defaults and what goes over the wire must stay exactly as they are.

The notification message is a set of fields that a receiver has to interpret before it can show anything. ExpandBehavior, Criticality, SecondaryIconResponse, CareerArgs and PaidTimeOffDisabled are all plain auto-properties with a ProtoMember number, and nothing beside them says how they combine. The meaning lives only in the member names, and each consumer has to read it out again.

Expansion is the clearest case. The enum has UserSetting at 0 and ForceExpand after it, so the field alone cannot say whether a notification opens expanded. UserSetting hands the decision to something the message does not contain. Any code that shows the dialog must bring the player's setting and know that ForceExpand wins over it. That is a two-input rule, and the message holds one of the inputs and the rule itself, so the rule belongs here with the other input passed in.

Paid time off is the case where a careless reader goes wrong. The career details have a time-off count and, separately, PaidTimeOffDisabled. The two travel as independent fields, so nothing prevents a message with a count of 3 and the disabled flag set. Code that reads only PaidTimeOffAvailable would offer three days that cannot be taken. I take the flag to override the count, which is the only sensible reading of its name.

The icon responses and the career details are optional, as the comment at the top of the file says. Showing the buttons therefore means two null checks and remembering that the primary one comes first. Reading time off means checking CareerArgs before touching anything inside it. None of this is difficult, but each copy is another chance to forget a check.

I want small read-only methods next to the fields they interpret. ShouldExpand takes the player's setting and returns the decision, IsUrgent tests the criticality, and GetIconResponses returns the responses that are present. HasCareerDetails and GetUsablePaidTimeOff cover the nested message, with the actual time-off rule in UiCareerNotificationArgs, where both of its fields are.

I choose methods over computed properties on purpose. Serialized members here are properties marked with ProtoMember, and the base class probably finds them by that attribute, so an unmarked property would most likely be ignored. A method removes the question: it cannot be mistaken for a field, and it makes plain that nothing new is sent. The numbers, value types and DefaultValue attributes all stay as they stand.

The other route would be to put the rules into the setters, for instance clearing the count when PaidTimeOffDisabled becomes true. I reject that. The outcome would depend on the order in which fields are assigned, which during reading is probably the order on the wire, and a message read and written again could come out different from what arrived. The stored values should remain what the sender said, with the interpretation kept apart.

Take a notification with ExpandBehavior set to ForceExpand, shown to a player whose setting is collapsed. Today a consumer gets ForceExpand back and must combine it with false by itself. With the new method, ShouldExpand(false) returns true. If ExpandBehavior is UserSetting, ShouldExpand(false) returns false and ShouldExpand(true) returns true, so the setting passes straight through.

For time off, take career details with PaidTimeOffAvailable at 3 and PaidTimeOffDisabled true. Reading the count gives 3 today, and it still gives 3 afterwards, because the property is untouched. GetUsablePaidTimeOff gives 0 for the same object, and 3 once the flag is false. On a notification whose CareerArgs is null, the outer method also gives 0 where a direct read through CareerArgs would throw.

That last zero is ambiguous, since no career details and no days left look the same. For a caller that only asks whether days can be spent, they are the same. A caller that decides whether to draw a career panel needs the difference, which is why HasCareerDetails exists alongside it.

Enum fields can also hold numbers that have no named member, as a C# enum accepts any value of its underlying type. I compare only against ForceExpand and Urgent, so an unfamiliar expand value falls back to the player's setting and an unfamiliar criticality is not urgent. Both are the mild choice: an unknown value neither forces a dialog open nor raises an alarm.

GetIconResponses builds a fresh list on each call instead of yielding lazily. A lazy sequence would read the properties while the caller loops, so a response replaced halfway would show up in part. A new list also means that a caller adding to it or clearing it does not touch the message. With only the secondary response set, the list has one entry, so position does not tell primary from secondary; code that needs that distinction still has the two properties, and I say so in the method comment.

Existing callers should notice nothing. Dialog holds one of these in its Dialog_UiDialogNotification property, and that declaration and any access to the existing fields work as before. The one thing to check is that the base class has no member with the same name as one of these methods, which I think unlikely. The list type needs System.Collections.Generic, and the comments on the file, the expand enum and the career class should point readers at the interpreted answers.

Tests should pin the four combinations of expand behaviour and player setting, plus an unnamed enum value for both enums. The responses need neither, each alone, and both in primary-then-secondary order. Time off needs the flag on and off with a nonzero count, and a null CareerArgs. A last test should serialize a notification before and after calling every method and compare the bytes, since leaving the wire form alone is the promise that matters most.

@@ -2,11 +2,14 @@
  * Describes a notification dialog: how it expands, its criticality, its level and visual style,
  * two optional icon responses, a save uid, a persistence flag and optional career details. The
  * career details sit in a nested UiCareerNotificationArgs message that holds the career, level,
- * track, sim, time-off and schedule fields.
+ * track, sim, time-off and schedule fields. The methods beside the fields only read them, so that
+ * code showing a notification gets one answer on whether to expand it, whether it is urgent, which
+ * icon responses to offer and how much paid time off can be used. They add nothing to the wire.
  */
 using DRASANEX.Sims4.S4Common;
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DRASANEX.Sims4.Network.Dialog
@@ -34,6 +37,10 @@
             SpecialMoment
         }
 
+        /// <summary>
+        /// UserSetting leaves the decision to the player's own setting, which is not part of the
+        /// message; ForceExpand overrides that setting. ShouldExpand combines the two.
+        /// </summary>
         public enum NotificationExpandBehavior
         {
             UserSetting = 0,
@@ -61,11 +68,31 @@
         [DefaultValue(0)]
         public NotificationExpandBehavior ExpandBehavior { get; set; }
 
+        /// <summary>
+        /// Tells whether the notification opens expanded. A value without a named member is
+        /// treated like UserSetting.
+        /// </summary>
+        /// <param name="userSettingExpands">
+        /// True when the player's own setting is to expand notifications.
+        /// </param>
+        public bool ShouldExpand(bool userSettingExpands)
+        {
+            return ExpandBehavior == NotificationExpandBehavior.ForceExpand || userSettingExpands;
+        }
+
 
         [ProtoMember(2, ValueTypes.Enum)]
         [DefaultValue(0)]
         public NotificationCriticality Criticality { get; set; }
 
+        /// <summary>
+        /// Only Urgent counts as urgent; a value without a named member does not.
+        /// </summary>
+        public bool IsUrgent()
+        {
+            return Criticality == NotificationCriticality.Urgent;
+        }
+
 
         [ProtoMember(3, ValueTypes.Enum)]
         [DefaultValue(0)]
@@ -85,6 +112,29 @@
         [ProtoMember(6, ValueTypes.Message)]
         [DefaultValue(null)]
         public UiDialogChoiceMessage SecondaryIconResponse { get; set; }
+
+        /// <summary>
+        /// Returns the icon responses that are set, the primary one first. The list is empty when
+        /// neither is set. It is a new list on every call, so changing it does not change the
+        /// message. With a single entry the position does not tell which response it is; read the
+        /// two properties for that.
+        /// </summary>
+        public IList<UiDialogChoiceMessage> GetIconResponses()
+        {
+            var responses = new List<UiDialogChoiceMessage>();
+
+            if (PrimaryIconResponse != null)
+            {
+                responses.Add(PrimaryIconResponse);
+            }
+
+            if (SecondaryIconResponse != null)
+            {
+                responses.Add(SecondaryIconResponse);
+            }
+
+            return responses;
+        }
 
         [ProtoMember(7, ValueTypes.ULong)]
         [DefaultValue(0)]
@@ -97,11 +147,34 @@
         [ProtoMember(9, ValueTypes.Message)]
         [DefaultValue(null)]
         public UiCareerNotificationArgs CareerArgs { get; set; }
+
+        /// <summary>
+        /// Tells a notification without career details apart from one whose details are all zero.
+        /// </summary>
+        public bool HasCareerDetails()
+        {
+            return CareerArgs != null;
+        }
+
+        /// <summary>
+        /// Returns the paid time off that can be used according to the career details, or 0 when
+        /// the notification has none.
+        /// </summary>
+        public uint GetUsablePaidTimeOff()
+        {
+            if (CareerArgs == null)
+            {
+                return 0;
+            }
+
+            return CareerArgs.GetUsablePaidTimeOff();
+        }
     }
 
     /// <summary>
     /// Carried in the CareerArgs field of UiDialogNotification; the career uid, track and sim id
-    /// are ULong, while both levels and the time-off count are UInt.
+    /// are ULong, while both levels and the time-off count are UInt. The time-off count and the
+    /// flag that disables it are sent independently; GetUsablePaidTimeOff takes both into account.
     /// </summary>
     public class UiCareerNotificationArgs : ProtoMessageBase<UiCareerNotificationArgs>
     {
@@ -138,6 +211,15 @@
         [DefaultValue(false)]
         public bool PaidTimeOffDisabled { get; set; }
 
+        /// <summary>
+        /// Returns PaidTimeOffAvailable, or 0 while PaidTimeOffDisabled is set. The stored count
+        /// is left as the sender gave it.
+        /// </summary>
+        public uint GetUsablePaidTimeOff()
+        {
+            return PaidTimeOffDisabled ? 0 : PaidTimeOffAvailable;
+        }
+
         [ProtoMember(9, ValueTypes.UInt)]
         [DefaultValue(0)]
         public uint ScheduleShiftType { get; set; }
